The editable grid's numbering column always starts at 1. When a form shows only a later part of a longer list, the numbers on screen restart and no longer match each record's position in the whole list. Let a form choose the number the first row carries, with every later row, including the last, counting on from it. Grids that choose nothing must keep numbering from 1.

The numbers in column 0 come from two separate expressions. Inside the loop each row gets `(li6 + 1).ToString()`, and after the loop the last row, when `XtrGridTools.IsNewRow` returns false for it, gets `base.Rows.Count.ToString()`. Both have a start of 1 built in: the first through the literal, the second because the row count equals the last index plus one. There is nothing a form can set to shift them, so a grid filled with records 101 to 105 of a longer list still labels them from "1".

I want a plain property beside `ShowNumbers` and `MinRowsCount`, written the same way, with a backing field that starts at 1. A form could instead rewrite column 0 after filling the grid, but the next numbering would overwrite that work, so the start value has to live where the numbers are made. The setter only stores the value. Renumbering straight from it would be risky, because a form may well set it before the numbering column has been prepared, and column 0 could then be an ordinary data column. The new number therefore appears the next time the rows are numbered, and the property's comment has to say so.

The two expressions must move together. If only the loop used the start value, a last row holding a real record would still be labelled with the bare row count, and the sequence would break at its end. Since both branches also repeat the same colouring, I put the value and the colour into one small private method that takes the row index and writes index plus start. For the last row `li6` is `base.Rows.Count - 1`, so with a start of 1 the result is exactly the row count, as now. The comment that says five rows give a last label of "5" holds only for the default start, so it needs to say that.

Take five rows whose last row is a real record. The present lines label the last one "5" whatever the form intends. With the start left at 1 the new lines give "1" for index 0 and "5" for index 4, the same texts as before. With the start set to 101 they give "101" and "105". If the last row is the empty slot for a new record, the `IsNewRow` check still keeps the second branch away from it. A start of 0 simply gives "0" for the first row, and I see no reason to forbid it.

A test should pin down the default labels, the labels with a start of 101, and above all the last row both as a real record and as an empty slot. It should also show that setting the property alone leaves existing labels untouched until numbering runs again. Two things still have to be checked elsewhere: that nothing reads the text in column 0 back as a row position, and that the numbering column is wide enough for longer numbers.

@@ -52,6 +52,16 @@
       get { return _showNummbers; }
       set { _showNummbers = value; }
     }
+    private int _frstNum = 1;
+    /// <summary>
+    /// The number shown for row 0; later rows count on from it. A new value appears the next time
+    /// the rows are numbered, setting it does not renumber the grid by itself.
+    /// </summary>
+    public int FirstRowNumber
+    {
+      get { return _frstNum; }
+      set { _frstNum = value; }
+    }
     private int _rwCnt;
     public int MinRowsCount
     {
@@ -154,22 +164,27 @@
       li6 = 0;
       for (; li6 < liRwCt; li6++)
       {
-        base.Cells[li6, 0].Value = (li6 + 1).ToString();
-        if (_showNummbers)
-          base.Cols[0].Cells[li6].BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
+        SetRowNumber(li6);
       }
       // The last row gets its own number when XtrGridTools.IsNewRow says it is a real record. For
-      // example, with 5 rows it is labelled "5".
+      // example, with 5 rows it is labelled "5" when FirstRowNumber is 1, and "105" when it is 101.
       li6 = base.Rows.Count - 1;
       if (li6 > -1)
       {
         if (XtrGridTools.IsNewRow(this,li6) == false)
         {
-          base.Cells[li6, 0].Value = base.Rows.Count.ToString();
-          if (_showNummbers)
-            base.Cols[0].Cells[li6].BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
+          SetRowNumber(li6);
         }
       }
+    }
+    /// <summary>
+    /// Writes the number of one row into column 0, counted from FirstRowNumber, and colors the cell.
+    /// </summary>
+    private void SetRowNumber(int Rw)
+    {
+      base.Cells[Rw, 0].Value = (Rw + _frstNum).ToString();
+      if (_showNummbers)
+        base.Cols[0].Cells[Rw].BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
     }
     public void RefreshGrid()
     {
